When a session ends, the log line for the performance report doesn't explain the outcome. A too-short session shows neither its length nor the required minimum, and a full report doesn't show its collection status or sample count. Reword both messages so support can understand a report from the log, leaving the report itself unchanged.

Each of the two report builders opens with one Info line. The short one says "Getting (not enough duration) performance data" plus the app ID and friendly name; the full one says "Getting performance data" plus the same two values. Both methods receive sessionDuration, yet neither message prints it. The full builder also settles the collection status from isOverlayHelperRunning only in the last constructor argument, after the message is written, so the log never says whether the report goes out as Success or OverlayHelperNotRunning.

Take a three-minute session against a five-minute minimum, for an app with ID 42 named Game. Today the line reads "Getting (not enough duration) performance data for app ID 42 ('Game') …", which leaves the reader guessing how short the session was. With the new wording it says that the session of 00:03:00 is shorter than the minimum of 00:05:00 and that a minimal report is being built. For a ten-minute session with the overlay helper down, the present line looks the same as for a healthy one; the new line ends with the sample count and the OverlayHelperNotRunning status.

I keep the messages inside the builders, because the duration and the helper flag are already parameters there and the minimum and the samples are fields. Repeating the conditional inside the message would work, but the two copies could drift apart, so I resolve the status into a local first and use it for both the message and the constructor argument. The value passed on is the same as before. I leave TimeSpan in its default format: it is culture-independent and keeps fractions of a second, which helps when a session misses the minimum by very little.

A sample count of zero is worth seeing, since it marks a full report without realtime data. The only visible difference is the log text; anything that searches logs for the old phrases would need adjusting, which still has to be checked. A test should pin down that the report status remains Success with the helper running and OverlayHelperNotRunning without it, and that the short message carries both durations.

@@ -276,7 +276,10 @@
         private GamePerformanceData GetNotEnoughDurationGPData(DateTime utcNow, TimeSpan sessionDuration,
             DateTime? launchTimeUtc, DateTime? exitTimeUtc)
         {
-            OmenEventSource.Log.Info($"Getting (not enough duration) performance data for app ID {_app.ID} ('{_app.FriendlyName}') …");
+            // Both durations are spelled out so the log alone explains why the report is minimal.
+            OmenEventSource.Log.Info(
+                $"Session of {sessionDuration} for app ID {_app.ID} ('{_app.FriendlyName}') " +
+                $"is shorter than the minimum of {_minAppSessionDuration}, building minimal performance report...");
 
             return new GamePerformanceData(
                 _appVersion,
@@ -310,7 +313,15 @@
         private GamePerformanceData GetGamePerformanceData(DateTime utcNow, TimeSpan sessionDuration,
             DateTime? launchTimeUtc, DateTime? exitTimeUtc, GamePerformanceDataConfigFileResults configFileResults, bool isOverlayHelperRunning)
         {
-            OmenEventSource.Log.Info($"Getting performance data for app ID {_app.ID} ('{_app.FriendlyName}') …");
+            // Resolved once so the log line and the report always carry the same status.
+            var collectionStatus = isOverlayHelperRunning
+                ? AiCollectionStatus.Success
+                : AiCollectionStatus.OverlayHelperNotRunning;
+
+            OmenEventSource.Log.Info(
+                $"Building full performance report for app ID {_app.ID} ('{_app.FriendlyName}'): " +
+                $"session duration {sessionDuration}, realtime samples {_realtimePerfInfo.Count}, " +
+                $"collection status {collectionStatus}...");
 
             return new GamePerformanceData(
                 _appVersion,
@@ -332,7 +343,7 @@
                 _boostHelper.GetBoosterSettingsData(),
                 GamePerformanceControlData,
                 configFileResults,
-                isOverlayHelperRunning ? AiCollectionStatus.Success : AiCollectionStatus.OverlayHelperNotRunning
+                collectionStatus
                 );
         }
 
